The user button on the social debug screen can show the wrong state. If a login succeeds while the button is hidden, the button is skipped and stays greyed out with the plain "User" label, even though a local user now exists. The same happens when the local user changes elsewhere while the screen is closed, because the button is only checked once at start. Whenever the button is visible after a login or after the screen is reopened, it should match the current local user: enabled with name and PlayFab id, or disabled and reading "User". A debug screen that misreports the login state misleads whoever is testing.

The user button is meant to mirror whether a local user exists, but the code only pushes that state at certain moments and drops it at others. Start calls setUserButtonInteractable once with the result of a null check on MinoVo.Social.localUser, and each successful login calls it with true. Inside that method everything sits under a check of bnUser.gameObject.activeInHierarchy, so a call that arrives while the button is hidden does nothing at all, and nothing remembers that it was skipped.

That matters because logins report back through callbacks. A tester can press a login button, close the screen while the platform dialog is still working, and have the success callback run against an inactive button. Unity does not stop a delegate from running because its object is inactive, so the callback does fire. It shows its notification, then asks for the button to be enabled, and the request is discarded.

Take a user named "player1" with PlayFab id "X9". The screen starts with no local user, so the button is disabled and reads "User". The screen is closed, the Google login completes, and setUserButtonInteractable(true) finds the button inactive. On reopening, Start does not run again, so the button is still disabled and still reads "User". With the new code the callback writes the state straight to the hidden button, and on reopening it is enabled and reads "User: player1(X9)".

The activity check is probably there for a reason: GetComponentInChildren without arguments skips inactive objects, so on a hidden button it returns null and setting text on the result would throw. Deleting the check alone would trade a stale button for a null reference. I therefore look the label up with GetComponentsInChildren<Text>(true) and take the first entry, which includes inactive objects. I pick the plural form because its includeInactive parameter has been in Unity for longer than the singular one's, and I do not know for certain which engine version this project targets.

Writing to the hidden button covers logins started here, but not a user that changes somewhere else. If another screen logs in or clears the local user while this one is closed, no callback in this class runs. The fitting moment to catch up is when the screen becomes active again, so OnEnable refreshes the button too. Refreshing in Update would also work, but it would rebuild the label string every frame for something that changes rarely.

OnEnable has one wrinkle: Unity calls it before Start the first time, and when a component is added from code it runs before the public fields can be filled in. A refresh at that point could hit an unassigned bnUser. I keep the first refresh in Start, where it happens today, and let a small started flag make OnEnable act only on later activations. If the object is disabled before Start has run, the next activation still leads to Start, so no refresh is lost.

Passing a bool no longer makes sense once every call wants the same thing, namely whatever the local user says. The parameter also allows a contradiction: true with no local user dereferences null while building the label. I replace the method with refreshUserButton, which reads MinoVo.Social.localUser once and derives both the interactable state and the text from it. The old method is private by default, so I expect no other code to depend on its name.

This does change one corner. If a success callback ever ran before localUser was set, the present code would set the button interactable and then throw on the label; the new code leaves it disabled with "User". That is the honest picture of the state at that moment, and the next time the screen opens it catches up. The comment in the Facebook callback still asks for the user to be set first, since that is needed for the button to be enabled, but I reword it to match.

For a visible button the results stay as they are. The label is still "User: " followed by the name and the id in parentheses, and a missing user still gives "User" and a disabled button. Existing tests already rely on an empty name producing "User: (" plus the id plus ")", and on the button being interactable, and the concatenation keeps that. The notification texts and the order of notification first, button second are untouched in all three callbacks.

One thing to check in the scene is that the button has a single Text beneath it. Including inactive objects means an inactive Text placed earlier in the hierarchy would now be picked over an active one. A standard Unity button has only one label, so this is probably moot, and a button with no Text at all fails under both versions.

Tests should pin down three cases. First, deactivate the button, let a login succeed, reactivate it and expect it enabled with the name and id. Second, start the screen, deactivate it, change the local user without using this class, reactivate it and expect the new label. Third, do the same with the local user cleared, expecting a disabled button that reads "User", because a stale name is as misleading as a missing one.

@@ -1,8 +1,9 @@
 /*
  * Debug screen whose buttons log in through Facebook, Google or Game Center via
  * MinoVo.Social.Authorizer. Each login reports success or failure on the shared static
- * notification panel. On success it also enables the user button, whose label then shows the local
- * user's name and PlayFab id.
+ * notification panel. The user button follows the local user: while there is one it is enabled and
+ * its label shows the user's name and PlayFab id, otherwise it is disabled and reads "User". It is
+ * brought up to date at start, whenever the screen is enabled again and after a successful login.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,24 @@
     public Button bnLoginWithGameCenter;
     public Button bnUser;
 
+    // Unity calls OnEnable before Start the first time. That first refresh is left to Start, so
+    // OnEnable only acts once this is set.
+    bool started;
+
     void Start()
     {
+        started = true;
         // At start the user button is enabled only if a local user already exists.
-        setUserButtonInteractable(MinoVo.Social.localUser != null);
+        refreshUserButton();
+    }
+
+    void OnEnable()
+    {
+        // The local user may have changed elsewhere while this screen was closed.
+        if (started)
+        {
+            refreshUserButton();
+        }
     }
 
     public void OnLoginWithFacebookClick()
@@ -38,9 +53,9 @@
             (User user) =>
             {
                 notificationPanel.show("Login Success", "User logged in with Facebook successfully.", null);
-                // setUserButtonInteractable(true) reads MinoVo.Social.localUser, so the user must
-                // already be set when this success callback runs.
-                setUserButtonInteractable(true);
+                // refreshUserButton reads MinoVo.Social.localUser, so the user must already be set
+                // when this success callback runs for the button to be enabled.
+                refreshUserButton();
             },
             (Error error) =>
             {
@@ -55,7 +70,7 @@
             (User user) =>
             {
                 notificationPanel.show("Login Success", "User logged in with Google successfully.", null);
-                setUserButtonInteractable(true);
+                refreshUserButton();
             },
             (Error error) =>
             {
@@ -70,7 +85,7 @@
             (User user) =>
             {
                 notificationPanel.show("Login Success", "User logged in with GameCenter successfully.", null);
-                setUserButtonInteractable(true);
+                refreshUserButton();
             },
             (Error error) =>
             {
@@ -79,25 +94,23 @@
             false);
     }
 
-    void setUserButtonInteractable(bool interactable)
+    void refreshUserButton()
     {
-        // An inactive user button is left untouched, so neither its interactable state nor its
-        // label changes while it is hidden.
-        if (bnUser.gameObject.activeInHierarchy)
+        // A login can finish while the button is hidden. The label is looked up with inactive
+        // objects included, so that a hidden button is already right when it is shown again.
+        Text label = bnUser.GetComponentsInChildren<Text>(true)[0];
+        var user = MinoVo.Social.localUser;
+
+        bnUser.interactable = user != null;
+        if (user != null)
         {
-            bnUser.interactable = interactable;
-            // Requires MinoVo.Social.localUser to be set when true.
-            if (interactable)
-            {
-                // Example: a user named "player1" with PlayFab id "X9" gives the label "User:
-                // player1(X9)".
-                bnUser.GetComponentInChildren<Text>().text = "User: " + MinoVo.Social.localUser.name +
-                "(" + MinoVo.Social.localUser.playFabId + ")";
-            }
-            else
-            {
-                bnUser.GetComponentInChildren<Text>().text = "User";
-            }
+            // Example: a user named "player1" with PlayFab id "X9" gives the label "User:
+            // player1(X9)".
+            label.text = "User: " + user.name + "(" + user.playFabId + ")";
+        }
+        else
+        {
+            label.text = "User";
         }
     }
 }
